The transaction test can pass without proving that a rollback drops anything. It inserts product A, rolls back, and looks at the table only at the very end, so if that insert never wrote a row the test still succeeds. The final read also goes through the same connection that did the writing. The test should show that each insert took effect inside its transaction, that the table is empty again after the rollback, and that the committed row can be read independently from the database file. A failed setup step should be reported as such.

The transaction test claims two things: an insert made through `SQLiteDB` after `BeginTransaction` on its `Conn` disappears on rollback, and one made the same way survives a commit. The commit half is reasonably covered, because the closing checks require exactly one row in the table and require its name to be B. The rollback half is much weaker than its comment suggests.

The cause is where the test looks. Nothing is read between the insert of product A and `transaction.Rollback()`, and nothing between the rollback and the second transaction. The only evidence about A is that it is missing at the end. A row can be missing because it was rolled back, or because it was never there, and the test cannot tell these apart.

Take the case where the insert of `Product(1, "A")` writes nothing and raises nothing. Under the present lines the rollback undoes an empty transaction, B is inserted and committed, `dt.Rows` holds one row named B, and the test passes. The call's result is not looked at, so a quiet failure leaves no trace. Whether `Insert` can fail quietly depends on its own error handling, which still has to be checked, but a test of transactions should not rest on that answer.

With the new lines the same case stops at once. Inside the first transaction the test reads the product names on `Conn` and expects a single one, A. An empty result fails there, before the rollback runs. In the healthy case the names read on `Conn` are none at the start, A before the rollback, none after it, and B before the commit. Each step then has its own check, and a failure points at the step that went wrong.

Reading inside the open transaction has to happen on the connection that owns it, since uncommitted rows are visible there and are not normally visible elsewhere. I therefore want a small helper, `ProductNames`, that takes a connection and runs a plain select on it. `SelectDataTable` is the obvious alternative, and the test keeps using it for its closing check. For the intermediate reads, though, I want the connection to be explicit, and the same helper then also serves a connection that is not the singleton's. The table and column names come from `TABLE_TYPE.PRODUCT_DATA` and `PRODUCT_DATA_COL.PRODUCT_NAME`, so no second spelling of them creeps in.

The helper must not leave a statement open. An active reader on a connection can get in the way of ending a transaction on it, and the new reads sit directly before `Rollback` and `Commit`. Both the command and the reader are in `using` statements and the names are copied into a list, so nothing is pending by the time the transaction ends, even if the read throws.

The closing check has a gap of its own. It goes through the singleton, which probably reads on the same `Conn` that made the inserts, so it says little about what another reader of the file would find. I open a separate connection on `_path` with the ref overload of `ConnectDB` and expect the single name B there too. That connection belongs to the test, so it is disposed as soon as the read is done, which matters because an open handle could stand in the way of removing the temporary file.

I do this file read once, after the commit, and not after the rollback as well. The one check covers both outcomes: if A had somehow reached the file, the separate connection would find A and B, and the single-item assertion would fail. Opening it after both transactions have ended also keeps a second connection from touching the file while a write transaction is open, so the test does not come to depend on locking behaviour that it is not about.

The setup has the same flavour of problem on a smaller scale. The results of `CreateSQLiteDBFile` and `ConnectDB` are thrown away, so a failure there would only show up later, as some confusing error around `Conn` or the table. Asserting both makes the setup state its own failure. I also check that the freshly created table has no product names, which gives the later empty result after the rollback a known starting point.

None of this loosens what is already pinned down: the one-row check and the name check on `dt` stay as they are, as do the two products and the order of rollback before commit. The comment above the first transaction needs to explain why the row is read before the rollback, and the summary at the top should mention the reads inside the transactions and the separate connection. The test's name still describes it correctly, so I leave that alone.

@@ -3,7 +3,9 @@
  * xUnit makes a new instance for each test, and Dispose disconnects and deletes that file
  * afterwards. One test writes a PRODUCT_DATA row, disconnects, reconnects through SetDBPath and
  * reads the row back. Another shows that inserts made through SQLiteDB after BeginTransaction on
- * its Conn follow that transaction's rollback or commit. The last opens a second connection with
+ * its Conn follow that transaction's rollback or commit: each insert is seen inside its
+ * transaction before that ends, and the final state is also read from the file through a
+ * connection of its own. The last opens a second connection with
  * the ref overload of ConnectDB, queries with a named parameter, and checks that a missing file is
  * refused.
  */
@@ -35,6 +37,24 @@
             return new List<object> { id, name, "Ref" + name, "1,2", 100.5, 200, 300 };
         }
 
+        private static List<string> ProductNames(SQLiteConnection conn)
+        {
+            // Reads on the connection it is given, so on Conn it also sees rows that are not
+            // committed yet. The reader is closed on return and cannot hold up a rollback or commit.
+            List<string> names = new List<string>();
+            string column = PRODUCT_DATA_COL.PRODUCT_NAME.ToString();
+            string query = "SELECT " + column + " FROM " + TABLE_TYPE.PRODUCT_DATA.ToString();
+            using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
+            using (SQLiteDataReader rdr = cmd.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    names.Add(rdr[column].ToString());
+                }
+            }
+            return names;
+        }
+
         [Fact]
         public void FactoryTable_SavedAndReadBackFromTheFile()
         {
@@ -64,27 +84,44 @@
         [Fact]
         public void Transaction_RollbackDropsAndCommitKeepsInserts()
         {
-            SQLiteDB.Instance.CreateSQLiteDBFile(_path);
-            SQLiteDB.Instance.ConnectDB();
+            Assert.True(SQLiteDB.Instance.CreateSQLiteDBFile(_path));
+            Assert.True(SQLiteDB.Instance.ConnectDB());
             SQLiteDB.Instance.CreateTableColumns(TABLE_TYPE.PRODUCT_DATA);
+
+            Assert.Empty(ProductNames(SQLiteDB.Instance.Conn));
 
             // Insert is not given the transaction but runs on the same Conn, so it takes part in
             // the one begun here; the rollback leaves no row with ID 1, while the commit below
-            // keeps ID 2.
+            // keeps ID 2. Each row is read back before its transaction ends: without that, an
+            // insert that wrote nothing would look the same as one that was rolled back.
             using (SQLiteTransaction transaction = SQLiteDB.Instance.Conn.BeginTransaction())
             {
                 SQLiteDB.Instance.Insert(TABLE_TYPE.PRODUCT_DATA, Product(1, "A"));
+                Assert.Equal("A", Assert.Single(ProductNames(SQLiteDB.Instance.Conn)));
                 transaction.Rollback();
             }
+            Assert.Empty(ProductNames(SQLiteDB.Instance.Conn));
+
             using (var transaction = SQLiteDB.Instance.Conn.BeginTransaction())
             {
                 SQLiteDB.Instance.Insert(TABLE_TYPE.PRODUCT_DATA, Product(2, "B"));
+                Assert.Equal("B", Assert.Single(ProductNames(SQLiteDB.Instance.Conn)));
                 transaction.Commit();
             }
 
             DataTable dt = SQLiteDB.Instance.SelectDataTable(TABLE_TYPE.PRODUCT_DATA);
             Assert.Single(dt.Rows);
             Assert.Equal("B", dt.Rows[0][PRODUCT_DATA_COL.PRODUCT_NAME.ToString()].ToString());
+
+            // A connection of its own sees only what was committed to the file: B, and no A.
+            string connString = null;
+            string dbPath = _path;
+            SQLiteConnection conn = null;
+            Assert.True(SQLiteDB.Instance.ConnectDB(ref connString, ref dbPath, ref conn));
+            using (conn)
+            {
+                Assert.Equal("B", Assert.Single(ProductNames(conn)));
+            }
         }
 
         [Fact]
